The gradient type drop-down paints the same things in more than one copy. The button face and each list row both carry their own fill-and-frame sequence for the gradient preview, including the check for a missing brush. The row background is also written out twice, with only the color differing between selected and unselected rows. Anyone adjusting how a preview looks must find and match both copies, or the button and its list drift apart. Each piece of painting should be stated once. What appears on screen must stay exactly as it is now.

The preview is the one visual element that the button and its list have in common, and today it is spelled out in both painting methods. Each asks createGradientBrush for a brush, checks it for null, fills the rectangle, frames it with SystemPens.ControlText and disposes the brush. The only real differences are the rectangle and the gradient type: the button passes rect and gradientType, the row passes brect and dt. Everything else is a literal repeat.

The row background has a similar problem on a smaller scale. The two branches on selected each create a SolidBrush, fill the same four coordinates taken from bounds, and dispose the brush. The only thing that varies is the color, SystemColors.Highlight or control.BackColor, yet the branch wraps the entire operation, inside a bare block that scopes nothing useful. A reader has to compare both halves to be sure that the rectangles really match.

For the preview I want a private method, drawPreview, that takes the graphics object, the rectangle and the gradient type, and owns the brush from creation to disposal. It belongs directly above createGradientBrush, because it is the consumer that the summary there speaks of when it says the caller disposes the brush. Moving only the fill and the frame into a shared method would leave the using statement and the null check duplicated, and those are the parts most easily got wrong in a copy. Folding the painting into createGradientBrush itself would mix building a brush with drawing, so I leave that method as it is.

The rectangles stay with their callers. The button insets by 3 and the row insets by 2 after setting a width of one and a half times the height, and those are layout decisions specific to each place. If drawPreview did the inset it would need another parameter, and the row code would lose a clear view of the swatch size that it probably relies on when it positions the label. So the method paints precisely the rectangle it receives.

For the background, a conditional expression on selected picks the color and a single using statement does the fill. The conditional evaluates only the chosen side, so control.BackColor is still read only for unselected rows, and the null check on control still comes first. Passing bounds whole instead of its Left, Top, Width and Height describes the same rectangle, because the integer and Rectangle overloads of FillRectangle cover the same area.

Two inputs show that the results hold. Take an unselected row 95 wide and 15 high: now the first branch fills 95 by 15 with control.BackColor, the swatch becomes 22 by 15 and then 18 by 11 after the inset, and that box is filled and framed. Afterwards the conditional yields control.BackColor, the same 95 by 15 area is filled, and drawPreview receives the same 18 by 11 box. On the button, a rectangle of 48 by 22 shrinks to 42 by 16 before painting, and drawPreview gets that same 42 by 16 rectangle with gradientType.

The edge case to preserve is a gradient type with no brush. createGradientBrush is documented to return null for it, and both copies then skip the fill and the frame. A using statement accepts a null resource, so the shared method can keep the same shape: nothing is painted and nothing fails on disposal. The comment explaining this sits only in the button code today; it should move to the shared method and be worded so that it covers the row swatch too. The parameter type has to be written as System.Drawing.Graphics in full, as the file does elsewhere, since the short name probably collides with the chart's own Graphics namespace.

A useful test would paint into bitmaps before and after and compare pixels: the button face for each gradient type, and a row both selected and unselected. It should also pass an undefined enum value to the button and check that no preview or frame appears. Both interface methods keep their signatures, so nothing outside the class has to change.

@@ -75,9 +75,83 @@
 			Rectangle rect = new Rectangle(left, top, width, height);
 			rect.Inflate(-3, -3);
 
-			// A null brush, for a type createGradientBrush does not handle, leaves the face
-			// unpainted and unframed.
-			using (Brush b = createGradientBrush(rect, gradientType))
+			drawPreview(g, rect, gradientType);
+
+			// When disabled, a hatch is laid over the full button bounds, including the excluded
+			// 12 pixels, on top of the preview.
+			if (!enabled)
+				GrapeCity.ActiveReports.Chart.Win.Dpi.HatchPainter.FillHatchBackground(g, bounds);
+		}
+
+		void GrapeCity.ActiveReports.Chart.Win.Dpi.IDrawableItem.DrawItem(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int index, bool selected)
+		{
+			int n = index;
+			while (n >= 0)
+			{
+				// Returning here keeps row painting from touching the list when there is none.
+				if (control == null)
+					return;
+
+				// Selected rows get the highlight background, other rows the list's back color.
+				using (Brush backBrush = new SolidBrush(selected ? SystemColors.Highlight : control.BackColor))
+					g.FillRectangle(backBrush, bounds);
+
+				GrapeCity.ActiveReports.Chart.Win.Dpi.UiHelpers.TypedItem item;
+				item = (GrapeCity.ActiveReports.Chart.Win.Dpi.UiHelpers.TypedItem)control.Items[index];
+				// TypedItem.Value holds the enum value that this row previews.
+				GrapeCity.ActiveReports.Chart.Graphics.GradientType dt = (GrapeCity.ActiveReports.Chart.Graphics.GradientType)item.Value;
+
+				Rectangle brect = bounds;
+				// Swatch width is 1.5 times the row height, inset by 2 on each side, as in the
+				// fill-style list.
+				brect.Width = brect.Height * 3 / 2;
+				brect.Inflate(-2, -2);
+				drawPreview(g, brect, dt);
+
+				// The label follows the swatch by 4 pixels and is drawn in MenuFont, which also
+				// sets ItemHeight.
+				g.DrawString(item.ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + brect.Width + 4, bounds.Top));
+
+				break;
+			}
+		}
+
+		void GrapeCity.ActiveReports.Chart.Win.Dpi.IDrawableItem.Picked()
+		{
+			// Copies the list's current selection into GradientType.
+			if (control != null)
+				gradientType = gradientTypeFromIndex(control.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Maps a list index to its enum value; a negative index, meaning no selection, returns
+		/// Vertical.
+		/// </summary>
+		private GrapeCity.ActiveReports.Chart.Graphics.GradientType gradientTypeFromIndex(int index)
+		{
+			while (control != null)
+			{
+				if (index >= 0)
+				{
+					if (index <= control.Items.Count)
+						return (GrapeCity.ActiveReports.Chart.Graphics.GradientType)((GrapeCity.ActiveReports.Chart.Win.Dpi.UiHelpers.TypedItem)control.Items[index]).Value;
+				}
+
+				break;
+			}
+
+			return GrapeCity.ActiveReports.Chart.Graphics.GradientType.Vertical;
+		}
+
+		/// <summary>
+		/// Fills rect with a preview of the gradient type and frames it; used for both the button
+		/// face and the list rows.
+		/// </summary>
+		private void drawPreview(System.Drawing.Graphics g, Rectangle rect, GrapeCity.ActiveReports.Chart.Graphics.GradientType dt)
+		{
+			// A null brush, for a type createGradientBrush does not handle, leaves rect unpainted
+			// and unframed.
+			using (Brush b = createGradientBrush(rect, dt))
 			{
 				if (b != null)
 				{
@@ -85,89 +159,6 @@
 					g.DrawRectangle(SystemPens.ControlText, rect);
 				}
 			}
-
-			// When disabled, a hatch is laid over the full button bounds, including the excluded
-			// 12 pixels, on top of the preview.
-			if (!enabled)
-				GrapeCity.ActiveReports.Chart.Win.Dpi.HatchPainter.FillHatchBackground(g, bounds);
-		}
-
-		void GrapeCity.ActiveReports.Chart.Win.Dpi.IDrawableItem.DrawItem(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int index, bool selected)
-		{
-			int n = index;
-			while (n >= 0)
-			{
-				// Returning here keeps row painting from touching the list when there is none.
-				if (control == null)
-					return;
-
-				{
-					// Selected rows get the highlight background, other rows the list's back
-					// color; each brush is disposed after the fill.
-					if (!selected)
-					{
-						using (Brush b1 = new SolidBrush(control.BackColor))
-							g.FillRectangle(b1, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-					}
-					else
-					{
-						using (Brush b1 = new SolidBrush(SystemColors.Highlight))
-							g.FillRectangle(b1, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-					}
-				}
-
-				GrapeCity.ActiveReports.Chart.Win.Dpi.UiHelpers.TypedItem item;
-				item = (GrapeCity.ActiveReports.Chart.Win.Dpi.UiHelpers.TypedItem)control.Items[index];
-				// TypedItem.Value holds the enum value that this row previews.
-				GrapeCity.ActiveReports.Chart.Graphics.GradientType dt = (GrapeCity.ActiveReports.Chart.Graphics.GradientType)item.Value;
-
-				Rectangle brect = bounds;
-				// Swatch width is 1.5 times the row height, inset by 2 on each side, as in the
-				// fill-style list.
-				brect.Width = brect.Height * 3 / 2;
-				brect.Inflate(-2, -2);
-				using (Brush b = createGradientBrush(brect, dt))
-				{
-					if (b != null)
-					{
-						g.FillRectangle(b, brect);
-						g.DrawRectangle(SystemPens.ControlText, brect);
-					}
-				}
-
-				// The label follows the swatch by 4 pixels and is drawn in MenuFont, which also
-				// sets ItemHeight.
-				g.DrawString(item.ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + brect.Width + 4, bounds.Top));
-
-				break;
-			}
-		}
-
-		void GrapeCity.ActiveReports.Chart.Win.Dpi.IDrawableItem.Picked()
-		{
-			// Copies the list's current selection into GradientType.
-			if (control != null)
-				gradientType = gradientTypeFromIndex(control.SelectedIndex);
-		}
-
-		/// <summary>
-		/// Maps a list index to its enum value; a negative index, meaning no selection, returns
-		/// Vertical.
-		/// </summary>
-		private GrapeCity.ActiveReports.Chart.Graphics.GradientType gradientTypeFromIndex(int index)
-		{
-			while (control != null)
-			{
-				if (index >= 0)
-				{
-					if (index <= control.Items.Count)
-						return (GrapeCity.ActiveReports.Chart.Graphics.GradientType)((GrapeCity.ActiveReports.Chart.Win.Dpi.UiHelpers.TypedItem)control.Items[index]).Value;
-				}
-
-				break;
-			}
-
-			return GrapeCity.ActiveReports.Chart.Graphics.GradientType.Vertical;
 		}
 
 		/// <summary>
